When a PrimaNota_RegistrazioniNoIva row ends up in a log message or the debugger, all anyone sees is the type name, so there is no way to tell which row it is or what it holds. Converting a row to text should show all its values, the same on every machine, with a missing string distinguishable from an empty one. The text should also flag rows with no Conto, or with both or neither of ImportoDare and ImportoAvere set. Calling code should be able to get those remarks separately. This is reporting only: no row is rejected or altered.

The class is a plain row holder: Conto and DescrizioneForzata are strings, ImportoDare, ImportoAvere and Progr1Padre are doubles, and all of them are auto-properties with public setters. It has no text form of its own, so writing a row into a message falls back to what object provides, the full type name. PrimaNotaDaImportare keeps these rows in a public list, so several of them travel together, and in a log or a watch window they all look the same. That is the gap: when one row in the list is wrong, nothing says which one.

The second half of the need is in the comment on the amounts. It says outright that ImportoDare and ImportoAvere are independent doubles defaulting to 0 and that nothing requires either to be zero. A row with both sides filled, or with neither, is therefore accepted in silence. I don't want to turn that into a rule, because I can't establish here that such rows are always wrong, and an import that works today must keep working. Saying it in the diagnostics is enough: whoever reads the text gets the hint, and the data goes through as before.

I override ToString rather than adding a differently named describe method, because ToString is what string formatting and the debugger already use, so any message that includes a row improves without touching its caller. The remarks come from a separate public method, Anomalie, so that import code can decide whether a row deserves a warning without parsing text. It is a method and not a property on purpose. The other public instance members are all properties, and the mapping entries refer to them by name, so some code probably walks them by reflection; an extra property could surface there, a method will not. A logger call inside the class would be the other route, but a data holder has no business choosing a log target.

Take a row with Id 0, IdPrimaNota_DatiGenerici 0, an empty Conto, a null DescrizioneForzata, 150.5 in both amounts and Progr1Padre 1. Today its text is GalmeTor.Evo.Common.Model.DatiAppoggio.PrimaNota_RegistrazioniNoIva. Afterwards it is PrimaNota_RegistrazioniNoIva Id=0, IdPrimaNota_DatiGenerici=0, Conto='', DescrizioneForzata=null, ImportoDare=150.5, ImportoAvere=150.5, Progr1Padre=1 [Conto mancante; ImportoDare e ImportoAvere entrambi valorizzati]. With Conto set to 1001 and ImportoAvere at 0, the bracketed part disappears altogether, so a clean row stays short.

Some details matter for reading the output. Numbers are formatted with the invariant culture, otherwise an Italian machine writes 150,5 and the comma blends into the separators between fields. The doubles use the round-trip format, because the check compares with exactly 0: if a tiny residue such as 1E-17 makes a side count as filled, the text has to show that residue rather than a tidy zero. Strings are quoted and null is written bare, so null, empty and blank remain three different things on the page, even though all three count as a missing Conto.

I leave two things out of the remarks. A zero Id or IdPrimaNota_DatiGenerici is not flagged, since a row waiting to be imported probably has no keys yet and the warning would fire on every one; the values are printed anyway. A null DescrizioneForzata isn't flagged either, as its name suggests an optional override. What still has to be checked is whether any screen or stored text relies on the present type name from ToString; that seems unlikely, but it is the one visible difference for existing callers.

The comment on the amounts has to mention the new remark, and the header should say the class now describes itself. A test should pin the full text of a clean row under an Italian current culture, null against empty for both strings, and Anomalie for four cases: only one side filled, both filled, both zero, and a blank Conto. It should also confirm that calling either method leaves the properties as they were.

@@ -3,7 +3,10 @@
  * doubles, plus four static PropertyColumnMapping arrays tying properties to same-named columns.
  * Unlike DefaultMappings, MappingsSet uses the five-argument form for Conto and the three-argument
  * form for DescrizioneForzata.
+ * For diagnostics, ToString writes out the whole row and Anomalie lists what looks wrong in it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiAppoggio
@@ -16,11 +19,27 @@
         public string DescrizioneForzata { get; set; }
         /// <summary>
         /// ImportoDare and ImportoAvere are independent doubles defaulting to 0; nothing here
-        /// requires either one to be zero.
+        /// requires either one to be zero. Anomalie only reports rows with both or neither set.
         /// </summary>
         public double ImportoDare { get; set; }
         public double ImportoAvere { get; set; }
         public double Progr1Padre { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong in this row, one short text per point; empty when nothing does.
+        /// It only reports: the row is neither changed nor rejected.
+        /// </summary>
+        public List<string> Anomalie()
+        {
+            var anomalie = new List<string>();
+            if (string.IsNullOrWhiteSpace(Conto))
+                anomalie.Add("Conto mancante");
+            if (ImportoDare != 0 && ImportoAvere != 0)
+                anomalie.Add("ImportoDare e ImportoAvere entrambi valorizzati");
+            else if (ImportoDare == 0 && ImportoAvere == 0)
+                anomalie.Add("ImportoDare e ImportoAvere entrambi a zero");
+            return anomalie;
+        }
 
         /// <summary>
         /// Entries follow property order. Id, IdPrimaNota_DatiGenerici and Conto use the
@@ -62,5 +81,25 @@
             new PropertyColumnMapping(true, "ImportoAvere", "ImportoAvere", typeof(double), true),
             new PropertyColumnMapping(true, "Progr1Padre", "Progr1Padre", typeof(double), true),
             };
+
+        /// <summary>
+        /// One-line text for logs and the debugger, independent of the current culture. Any
+        /// Anomalie follow in square brackets.
+        /// </summary>
+        public override string ToString()
+        {
+            string testo = string.Format(CultureInfo.InvariantCulture,
+                "PrimaNota_RegistrazioniNoIva Id={0}, IdPrimaNota_DatiGenerici={1}, Conto={2}, DescrizioneForzata={3}, ImportoDare={4:R}, ImportoAvere={5:R}, Progr1Padre={6:R}",
+                Id, IdPrimaNota_DatiGenerici, TestoTraApici(Conto), TestoTraApici(DescrizioneForzata),
+                ImportoDare, ImportoAvere, Progr1Padre);
+            List<string> anomalie = Anomalie();
+            return anomalie.Count == 0 ? testo : testo + " [" + string.Join("; ", anomalie) + "]";
+        }
+
+        // Keeps null distinguishable from an empty string in the text.
+        private static string TestoTraApici(string valore)
+        {
+            return valore == null ? "null" : "'" + valore + "'";
+        }
     }
 }
